The insert and the update of a caster schedule line each spell out their own copy of the shared characteristic values, nearly sixty in all, and the write methods also repeat the same error outputs and last-update audit values. Nothing ties the copies together, so a characteristic added or corrected for one procedure is easily missed for the other. State each set that write procedures take under identical names once, while every procedure keeps receiving the parameters it receives today, with the same names, values and order. Where the insert and update names differ, that difference must stay and be plain to a reader.

The insert and the update each write out the schedule line's characteristics by hand. Both register PI_CHAR_TYPE through PI_CHAR_SURF, which is eighteen values, and both register PI_CHAR_51 through PI_CHAR_90, which is forty more. That makes fifty-eight statements that exist twice with the same names and the same entity properties.

The present code admits the risk. The comment over the insert's numbered block says that adding or dropping one there has to stay in step with the update method and with the procedure's parameter list. That is a rule kept by memory. If someone adds a characteristic to the insert and forgets the update, the code still compiles, and the mistake shows only when the update runs, or when a changed value quietly fails to be saved.

Two smaller sets repeat as well. PO_VC_ERRORBUF and PO_RETCODE are registered with the labels OUT1 and OUT2 in the insert, the update, both status changes and the delete. PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE go out from every one of those except the delete. They are short, but they are the same problem: one convention, restated in each method that follows it.

So I want one private method per shared set, all working on objSqlHelper, the field the write methods already use. AddErrorOutParameters registers the two outputs, AddNamedCharParameters the eighteen named characteristics, AddNumberedCharParameters the forty numbered ones, and AddLastUpdateParameters the audit pair. Each call goes exactly where its list stands today.

The tempting step is a single method for all the characteristics, and the code does not allow it as it stands. Between the named and the numbered values sit twelve more, from CHAR_DIAG_LENGTH to CHAR_PCS_PKTS. The insert registers them as PI_CHAR_DIAG_LENGTH and so on, while the update registers them as plain CHAR_DIAG_LENGTH and so on, without the prefix.

That difference may be an old slip or it may match how the update procedure declares its arguments. I cannot settle that from this code, and if the helper binds by name, which is probable, a wrong guess breaks every update. The names are a contract with the database, so I leave them alone. What I can do is make the difference stand out: the twelve stay in each method, with a comment in both places saying why they are not shared. Whether the names ought to be aligned is a question for the package's declaration, to be answered separately.

I also considered passing the prefix as an argument, so that the twelve could be shared as well. It would save a few more statements, but it would build parameter names by joining strings, and a search for PI_CHAR_COAT_THK would no longer find where it is sent. Whole literal names are worth more here. For the same reason I do not loop over the numbers 51 to 90. Each number is a separate property on the entity, so a loop would need reflection, and a misspelt or missing property would turn from a compile error into a runtime one.

Order is the point I watch most. The twelve sit between the two shared groups, and that is why there are two characteristic methods and not one. If the helper or the provider binds by position, moving the twelve behind the numbered block would put values into the wrong arguments. With two calls around the twelve, the sequence stays as it is, and I need not know which way the binding works.

Take an entity whose CHAR_GRADE is "3003" and whose CHAR_51 is "A". Today the insert and the update each register PI_CHAR_GRADE with "3003" from their own statement, and later PI_CHAR_51 with "A" from another. Afterwards both get the first from AddNamedCharParameters and the second from AddNumberedCharParameters, with the same names and values. If CHAR_CAP is "X", the insert still registers PI_CHAR_CAP and the update still registers CHAR_CAP, each with "X".

The audit values show why the pair is its own method. With LAST_UPDATED_BY set to 7, the insert registers PI_CREATED_BY and PI_CREATION_DATE first and then PI_LAST_UPDATED_BY with 7. The update registers only the last-update pair. Folding the creation values into the shared method would start sending creation data on an update, so they stay in the insert alone. The header-level status change goes on sending the header id and PI_LINE_STATUS before the pair.

Unset properties need no special care. The present statements hand the property straight to CreateInParameter without checking it, and the shared methods do the same, so a null characteristic travels as it does now. A null entity still fails on the first property read, after the outputs are registered. The one thing that differs is the stack trace, which can carry an extra frame from a private method. The business layer returns the string from each write method directly to its own caller, and the public signatures it relies on keep their shape.

The shared methods must not clear the parameter list. They run in the middle of building a call, and a reset inside one of them would drop everything registered so far. Clearing remains the write method's first step, and I say so on the first of the private methods. The comment on objSqlHelper now claims that every method using it starts with ClearParameters, which the transaction methods already do not do and the private methods would not do either, so it has to speak of the write methods. The header comment makes a similar claim about every method and needs the same correction.

I leave the schedule values just before the characteristics, such as PI_SCHEDULED_QTY, PI_UOM_ID and PI_LINE_REMARKS, written out in both methods. They are few, and they tell a reader at a glance what kind of record is being sent. The characteristics are the long run where a missing entry is hard to spot, and the numbered names suggest that this is the part that grows.

A test should pin the recorded parameters of each write method: names, values and order, with a distinct value in every property so that a swapped pair shows. The most useful cases are the insert against the update, where the twelve middle names must still differ by the prefix, and the update's lack of creation values. The status changes and the delete should each show the two outputs first. Recording calls probably needs a stand-in for SQLHelper, since the field takes a ready-made instance. Without one, a run of each procedure against a development schema is the check that counts.

@@ -2,9 +2,11 @@
  * Maps caster schedule line entities onto Oracle stored procedure calls. Insert, update, two
  * status changes and a delete each build named input and output parameters on the helper held in a
  * field and then run a non-query. Four read methods build their parameters on a fresh
- * SqlHelperNonStatic and return the procedure's result as a DataSet. Every method first clears its
- * helper's parameter list, then copies the entity properties its procedure needs into input
- * parameters, and rethrows any exception unchanged. BeginTransation, the write methods, and
+ * SqlHelperNonStatic and return the procedure's result as a DataSet. Each of these nine methods
+ * first clears its helper's parameter list, then supplies the entity properties its procedure
+ * needs as input parameters, and rethrows any exception unchanged. Parameters that several write
+ * procedures take under the same names are listed once, in the private Add methods.
+ * BeginTransation, the write methods, and
  * CommitTransaction or RollBackTransaction all act on the same objSqlHelper.
  */
 using System;
@@ -23,10 +25,104 @@
     {
         /// <summary>
         /// Obtained once, when the DAL is created, from SQLHelper.getSQLHelperClassInstance. The
-        /// helper keeps its parameter list between calls, which is why every method that uses it
-        /// starts with ClearParameters.
+        /// helper keeps its parameter list between calls, which is why every write method starts
+        /// with ClearParameters.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Registers the error-buffer and return-code outputs that every write procedure has. Like
+        /// the other Add methods it only appends to objSqlHelper, so the calling write method has
+        /// to clear the parameter list first.
+        /// </summary>
+        private void AddErrorOutParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Registers CHAR_TYPE through CHAR_SURF, the eighteen named characteristics that the
+        /// insert and the update procedure take under the same names.
+        /// </summary>
+        private void AddNamedCharParameters(BE_MFG_CASTER_SCH_LINES objBE_MFG_CASTER_SCH_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_CHAR_TYPE", objBE_MFG_CASTER_SCH_LINES.CHAR_TYPE);
+            objSqlHelper.CreateInParameter("PI_CHAR_FORM", objBE_MFG_CASTER_SCH_LINES.CHAR_FORM);
+            objSqlHelper.CreateInParameter("PI_CHAR_GRADE", objBE_MFG_CASTER_SCH_LINES.CHAR_GRADE);
+            objSqlHelper.CreateInParameter("PI_CHAR_THICK", objBE_MFG_CASTER_SCH_LINES.CHAR_THICK);
+            objSqlHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_MFG_CASTER_SCH_LINES.CHAR_LENGTH);
+            objSqlHelper.CreateInParameter("PI_CHAR_WIDTH", objBE_MFG_CASTER_SCH_LINES.CHAR_WIDTH);
+            objSqlHelper.CreateInParameter("PI_CHAR_DIAMETER", objBE_MFG_CASTER_SCH_LINES.CHAR_DIAMETER);
+            objSqlHelper.CreateInParameter("PI_CHAR_TEMPER", objBE_MFG_CASTER_SCH_LINES.CHAR_TEMPER);
+            objSqlHelper.CreateInParameter("PI_CHAR_COATING", objBE_MFG_CASTER_SCH_LINES.CHAR_COATING);
+            objSqlHelper.CreateInParameter("PI_CHAR_INNER_DIA", objBE_MFG_CASTER_SCH_LINES.CHAR_INNER_DIA);
+            objSqlHelper.CreateInParameter("PI_CHAR_OUTER_DIA", objBE_MFG_CASTER_SCH_LINES.CHAR_OUTER_DIA);
+            objSqlHelper.CreateInParameter("PI_CHAR_CORE_TYPE", objBE_MFG_CASTER_SCH_LINES.CHAR_CORE_TYPE);
+            objSqlHelper.CreateInParameter("PI_CHAR_PRINT_SURFACE", objBE_MFG_CASTER_SCH_LINES.CHAR_PRINT_SURFACE);
+            objSqlHelper.CreateInParameter("PI_CHAR_JOINTS", objBE_MFG_CASTER_SCH_LINES.CHAR_JOINTS);
+            objSqlHelper.CreateInParameter("PI_CHAR_EDGE", objBE_MFG_CASTER_SCH_LINES.CHAR_EDGE);
+            objSqlHelper.CreateInParameter("PI_CHAR_QLTY", objBE_MFG_CASTER_SCH_LINES.CHAR_QLTY);
+            objSqlHelper.CreateInParameter("PI_CHAR_ENDUSE", objBE_MFG_CASTER_SCH_LINES.CHAR_ENDUSE);
+            objSqlHelper.CreateInParameter("PI_CHAR_SURF", objBE_MFG_CASTER_SCH_LINES.CHAR_SURF);
+        }
+
+        /// <summary>
+        /// Registers CHAR_51 through CHAR_90 for the insert and the update. Adding or dropping one
+        /// here changes both calls, so both procedures' parameter lists have to follow.
+        /// </summary>
+        private void AddNumberedCharParameters(BE_MFG_CASTER_SCH_LINES objBE_MFG_CASTER_SCH_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_CHAR_51", objBE_MFG_CASTER_SCH_LINES.CHAR_51);
+            objSqlHelper.CreateInParameter("PI_CHAR_52", objBE_MFG_CASTER_SCH_LINES.CHAR_52);
+            objSqlHelper.CreateInParameter("PI_CHAR_53", objBE_MFG_CASTER_SCH_LINES.CHAR_53);
+            objSqlHelper.CreateInParameter("PI_CHAR_54", objBE_MFG_CASTER_SCH_LINES.CHAR_54);
+            objSqlHelper.CreateInParameter("PI_CHAR_55", objBE_MFG_CASTER_SCH_LINES.CHAR_55);
+            objSqlHelper.CreateInParameter("PI_CHAR_56", objBE_MFG_CASTER_SCH_LINES.CHAR_56);
+            objSqlHelper.CreateInParameter("PI_CHAR_57", objBE_MFG_CASTER_SCH_LINES.CHAR_57);
+            objSqlHelper.CreateInParameter("PI_CHAR_58", objBE_MFG_CASTER_SCH_LINES.CHAR_58);
+            objSqlHelper.CreateInParameter("PI_CHAR_59", objBE_MFG_CASTER_SCH_LINES.CHAR_59);
+            objSqlHelper.CreateInParameter("PI_CHAR_60", objBE_MFG_CASTER_SCH_LINES.CHAR_60);
+            objSqlHelper.CreateInParameter("PI_CHAR_61", objBE_MFG_CASTER_SCH_LINES.CHAR_61);
+            objSqlHelper.CreateInParameter("PI_CHAR_62", objBE_MFG_CASTER_SCH_LINES.CHAR_62);
+            objSqlHelper.CreateInParameter("PI_CHAR_63", objBE_MFG_CASTER_SCH_LINES.CHAR_63);
+            objSqlHelper.CreateInParameter("PI_CHAR_64", objBE_MFG_CASTER_SCH_LINES.CHAR_64);
+            objSqlHelper.CreateInParameter("PI_CHAR_65", objBE_MFG_CASTER_SCH_LINES.CHAR_65);
+            objSqlHelper.CreateInParameter("PI_CHAR_66", objBE_MFG_CASTER_SCH_LINES.CHAR_66);
+            objSqlHelper.CreateInParameter("PI_CHAR_67", objBE_MFG_CASTER_SCH_LINES.CHAR_67);
+            objSqlHelper.CreateInParameter("PI_CHAR_68", objBE_MFG_CASTER_SCH_LINES.CHAR_68);
+            objSqlHelper.CreateInParameter("PI_CHAR_69", objBE_MFG_CASTER_SCH_LINES.CHAR_69);
+            objSqlHelper.CreateInParameter("PI_CHAR_70", objBE_MFG_CASTER_SCH_LINES.CHAR_70);
+            objSqlHelper.CreateInParameter("PI_CHAR_71", objBE_MFG_CASTER_SCH_LINES.CHAR_71);
+            objSqlHelper.CreateInParameter("PI_CHAR_72", objBE_MFG_CASTER_SCH_LINES.CHAR_72);
+            objSqlHelper.CreateInParameter("PI_CHAR_73", objBE_MFG_CASTER_SCH_LINES.CHAR_73);
+            objSqlHelper.CreateInParameter("PI_CHAR_74", objBE_MFG_CASTER_SCH_LINES.CHAR_74);
+            objSqlHelper.CreateInParameter("PI_CHAR_75", objBE_MFG_CASTER_SCH_LINES.CHAR_75);
+            objSqlHelper.CreateInParameter("PI_CHAR_76", objBE_MFG_CASTER_SCH_LINES.CHAR_76);
+            objSqlHelper.CreateInParameter("PI_CHAR_77", objBE_MFG_CASTER_SCH_LINES.CHAR_77);
+            objSqlHelper.CreateInParameter("PI_CHAR_78", objBE_MFG_CASTER_SCH_LINES.CHAR_78);
+            objSqlHelper.CreateInParameter("PI_CHAR_79", objBE_MFG_CASTER_SCH_LINES.CHAR_79);
+            objSqlHelper.CreateInParameter("PI_CHAR_80", objBE_MFG_CASTER_SCH_LINES.CHAR_80);
+            objSqlHelper.CreateInParameter("PI_CHAR_81", objBE_MFG_CASTER_SCH_LINES.CHAR_81);
+            objSqlHelper.CreateInParameter("PI_CHAR_82", objBE_MFG_CASTER_SCH_LINES.CHAR_82);
+            objSqlHelper.CreateInParameter("PI_CHAR_83", objBE_MFG_CASTER_SCH_LINES.CHAR_83);
+            objSqlHelper.CreateInParameter("PI_CHAR_84", objBE_MFG_CASTER_SCH_LINES.CHAR_84);
+            objSqlHelper.CreateInParameter("PI_CHAR_85", objBE_MFG_CASTER_SCH_LINES.CHAR_85);
+            objSqlHelper.CreateInParameter("PI_CHAR_86", objBE_MFG_CASTER_SCH_LINES.CHAR_86);
+            objSqlHelper.CreateInParameter("PI_CHAR_87", objBE_MFG_CASTER_SCH_LINES.CHAR_87);
+            objSqlHelper.CreateInParameter("PI_CHAR_88", objBE_MFG_CASTER_SCH_LINES.CHAR_88);
+            objSqlHelper.CreateInParameter("PI_CHAR_89", objBE_MFG_CASTER_SCH_LINES.CHAR_89);
+            objSqlHelper.CreateInParameter("PI_CHAR_90", objBE_MFG_CASTER_SCH_LINES.CHAR_90);
+        }
+
+        /// <summary>
+        /// Registers the last-update audit pair, which every write procedure but the delete takes.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_MFG_CASTER_SCH_LINES objBE_MFG_CASTER_SCH_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATE_DATE);
+        }
         
         /// <summary>
         /// Sends every column of one schedule line to MFG_CSTR_SCH_LINES_INS_PRC and returns the
@@ -44,8 +140,7 @@
                 // The error-buffer and return-code outputs are added first, with the same names
                 // and labels, in every write method. Nothing in this method copies their values
                 // back onto the entity.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddErrorOutParameters();
                 // Each input uses the PI_ prefix and is paired with the entity property of the
                 // same stem. Values pass through as they are, and no null, empty or range check
                 // happens in this method.
@@ -63,25 +158,10 @@
                 objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MFG_CASTER_SCH_LINES.UOM_ID);
                 objSqlHelper.CreateInParameter("PI_LINE_REMARKS", objBE_MFG_CASTER_SCH_LINES.LINE_REMARKS);                
                 // The named characteristics run from CHAR_TYPE to CHAR_PCS_PKTS, thirty values,
-                // and are followed by the numbered block.
-                objSqlHelper.CreateInParameter("PI_CHAR_TYPE", objBE_MFG_CASTER_SCH_LINES.CHAR_TYPE);
-                objSqlHelper.CreateInParameter("PI_CHAR_FORM", objBE_MFG_CASTER_SCH_LINES.CHAR_FORM);
-                objSqlHelper.CreateInParameter("PI_CHAR_GRADE", objBE_MFG_CASTER_SCH_LINES.CHAR_GRADE);
-                objSqlHelper.CreateInParameter("PI_CHAR_THICK", objBE_MFG_CASTER_SCH_LINES.CHAR_THICK);
-                objSqlHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_MFG_CASTER_SCH_LINES.CHAR_LENGTH);
-                objSqlHelper.CreateInParameter("PI_CHAR_WIDTH", objBE_MFG_CASTER_SCH_LINES.CHAR_WIDTH);
-                objSqlHelper.CreateInParameter("PI_CHAR_DIAMETER", objBE_MFG_CASTER_SCH_LINES.CHAR_DIAMETER);
-                objSqlHelper.CreateInParameter("PI_CHAR_TEMPER", objBE_MFG_CASTER_SCH_LINES.CHAR_TEMPER);
-                objSqlHelper.CreateInParameter("PI_CHAR_COATING", objBE_MFG_CASTER_SCH_LINES.CHAR_COATING);
-                objSqlHelper.CreateInParameter("PI_CHAR_INNER_DIA", objBE_MFG_CASTER_SCH_LINES.CHAR_INNER_DIA);
-                objSqlHelper.CreateInParameter("PI_CHAR_OUTER_DIA", objBE_MFG_CASTER_SCH_LINES.CHAR_OUTER_DIA);
-                objSqlHelper.CreateInParameter("PI_CHAR_CORE_TYPE", objBE_MFG_CASTER_SCH_LINES.CHAR_CORE_TYPE);
-                objSqlHelper.CreateInParameter("PI_CHAR_PRINT_SURFACE", objBE_MFG_CASTER_SCH_LINES.CHAR_PRINT_SURFACE);
-                objSqlHelper.CreateInParameter("PI_CHAR_JOINTS", objBE_MFG_CASTER_SCH_LINES.CHAR_JOINTS);
-                objSqlHelper.CreateInParameter("PI_CHAR_EDGE", objBE_MFG_CASTER_SCH_LINES.CHAR_EDGE);
-                objSqlHelper.CreateInParameter("PI_CHAR_QLTY", objBE_MFG_CASTER_SCH_LINES.CHAR_QLTY);
-                objSqlHelper.CreateInParameter("PI_CHAR_ENDUSE", objBE_MFG_CASTER_SCH_LINES.CHAR_ENDUSE);
-                objSqlHelper.CreateInParameter("PI_CHAR_SURF", objBE_MFG_CASTER_SCH_LINES.CHAR_SURF);
+                // and are followed by the numbered block. The first eighteen are shared with the
+                // update. The twelve from CHAR_DIAG_LENGTH on stay here, because the update sends
+                // them under names without the PI_ prefix.
+                AddNamedCharParameters(objBE_MFG_CASTER_SCH_LINES);
                 objSqlHelper.CreateInParameter("PI_CHAR_DIAG_LENGTH", objBE_MFG_CASTER_SCH_LINES.CHAR_DIAG_LENGTH);
                 objSqlHelper.CreateInParameter("PI_CHAR_CAP", objBE_MFG_CASTER_SCH_LINES.CHAR_CAP);
                 objSqlHelper.CreateInParameter("PI_CHAR_COAT_THK", objBE_MFG_CASTER_SCH_LINES.CHAR_COAT_THK);
@@ -95,56 +175,15 @@
                 objSqlHelper.CreateInParameter("PI_CHAR_PKTS", objBE_MFG_CASTER_SCH_LINES.CHAR_PKTS);
                 objSqlHelper.CreateInParameter("PI_CHAR_PCS_PKTS", objBE_MFG_CASTER_SCH_LINES.CHAR_PCS_PKTS);
 
-                // CHAR_51 through CHAR_90 are forty more characteristic values, passed one for one
-                // under their numbered names. Adding or dropping one here has to stay in step with
-                // the update method and with the procedure's parameter list.
-                objSqlHelper.CreateInParameter("PI_CHAR_51", objBE_MFG_CASTER_SCH_LINES.CHAR_51);
-                objSqlHelper.CreateInParameter("PI_CHAR_52", objBE_MFG_CASTER_SCH_LINES.CHAR_52);
-                objSqlHelper.CreateInParameter("PI_CHAR_53", objBE_MFG_CASTER_SCH_LINES.CHAR_53);
-                objSqlHelper.CreateInParameter("PI_CHAR_54", objBE_MFG_CASTER_SCH_LINES.CHAR_54);
-                objSqlHelper.CreateInParameter("PI_CHAR_55", objBE_MFG_CASTER_SCH_LINES.CHAR_55);
-                objSqlHelper.CreateInParameter("PI_CHAR_56", objBE_MFG_CASTER_SCH_LINES.CHAR_56);
-                objSqlHelper.CreateInParameter("PI_CHAR_57", objBE_MFG_CASTER_SCH_LINES.CHAR_57);
-                objSqlHelper.CreateInParameter("PI_CHAR_58", objBE_MFG_CASTER_SCH_LINES.CHAR_58);
-                objSqlHelper.CreateInParameter("PI_CHAR_59", objBE_MFG_CASTER_SCH_LINES.CHAR_59);
-                objSqlHelper.CreateInParameter("PI_CHAR_60", objBE_MFG_CASTER_SCH_LINES.CHAR_60);
-                objSqlHelper.CreateInParameter("PI_CHAR_61", objBE_MFG_CASTER_SCH_LINES.CHAR_61);
-                objSqlHelper.CreateInParameter("PI_CHAR_62", objBE_MFG_CASTER_SCH_LINES.CHAR_62);
-                objSqlHelper.CreateInParameter("PI_CHAR_63", objBE_MFG_CASTER_SCH_LINES.CHAR_63);
-                objSqlHelper.CreateInParameter("PI_CHAR_64", objBE_MFG_CASTER_SCH_LINES.CHAR_64);
-                objSqlHelper.CreateInParameter("PI_CHAR_65", objBE_MFG_CASTER_SCH_LINES.CHAR_65);
-                objSqlHelper.CreateInParameter("PI_CHAR_66", objBE_MFG_CASTER_SCH_LINES.CHAR_66);
-                objSqlHelper.CreateInParameter("PI_CHAR_67", objBE_MFG_CASTER_SCH_LINES.CHAR_67);
-                objSqlHelper.CreateInParameter("PI_CHAR_68", objBE_MFG_CASTER_SCH_LINES.CHAR_68);
-                objSqlHelper.CreateInParameter("PI_CHAR_69", objBE_MFG_CASTER_SCH_LINES.CHAR_69);
-                objSqlHelper.CreateInParameter("PI_CHAR_70", objBE_MFG_CASTER_SCH_LINES.CHAR_70);
-                objSqlHelper.CreateInParameter("PI_CHAR_71", objBE_MFG_CASTER_SCH_LINES.CHAR_71);
-                objSqlHelper.CreateInParameter("PI_CHAR_72", objBE_MFG_CASTER_SCH_LINES.CHAR_72);
-                objSqlHelper.CreateInParameter("PI_CHAR_73", objBE_MFG_CASTER_SCH_LINES.CHAR_73);
-                objSqlHelper.CreateInParameter("PI_CHAR_74", objBE_MFG_CASTER_SCH_LINES.CHAR_74);
-                objSqlHelper.CreateInParameter("PI_CHAR_75", objBE_MFG_CASTER_SCH_LINES.CHAR_75);
-                objSqlHelper.CreateInParameter("PI_CHAR_76", objBE_MFG_CASTER_SCH_LINES.CHAR_76);
-                objSqlHelper.CreateInParameter("PI_CHAR_77", objBE_MFG_CASTER_SCH_LINES.CHAR_77);
-                objSqlHelper.CreateInParameter("PI_CHAR_78", objBE_MFG_CASTER_SCH_LINES.CHAR_78);
-                objSqlHelper.CreateInParameter("PI_CHAR_79", objBE_MFG_CASTER_SCH_LINES.CHAR_79);
-                objSqlHelper.CreateInParameter("PI_CHAR_80", objBE_MFG_CASTER_SCH_LINES.CHAR_80);
-                objSqlHelper.CreateInParameter("PI_CHAR_81", objBE_MFG_CASTER_SCH_LINES.CHAR_81);
-                objSqlHelper.CreateInParameter("PI_CHAR_82", objBE_MFG_CASTER_SCH_LINES.CHAR_82);
-                objSqlHelper.CreateInParameter("PI_CHAR_83", objBE_MFG_CASTER_SCH_LINES.CHAR_83);
-                objSqlHelper.CreateInParameter("PI_CHAR_84", objBE_MFG_CASTER_SCH_LINES.CHAR_84);
-                objSqlHelper.CreateInParameter("PI_CHAR_85", objBE_MFG_CASTER_SCH_LINES.CHAR_85);
-                objSqlHelper.CreateInParameter("PI_CHAR_86", objBE_MFG_CASTER_SCH_LINES.CHAR_86);
-                objSqlHelper.CreateInParameter("PI_CHAR_87", objBE_MFG_CASTER_SCH_LINES.CHAR_87);
-                objSqlHelper.CreateInParameter("PI_CHAR_88", objBE_MFG_CASTER_SCH_LINES.CHAR_88);
-                objSqlHelper.CreateInParameter("PI_CHAR_89", objBE_MFG_CASTER_SCH_LINES.CHAR_89);
-                objSqlHelper.CreateInParameter("PI_CHAR_90", objBE_MFG_CASTER_SCH_LINES.CHAR_90);
+                // CHAR_51 through CHAR_90 are forty more characteristic values, the same ones the
+                // update sends.
+                AddNumberedCharParameters(objBE_MFG_CASTER_SCH_LINES);
 
 				// Insert sends both the creation and the last-update audit pairs. All four values
 				// are the ones the caller put on the entity.
 				objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_CASTER_SCH_LINES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_CASTER_SCH_LINES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_MFG_CASTER_SCH_LINES);
 
 
                 // Runs the insert through objSqlHelper, the same helper object that
@@ -174,8 +213,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddErrorOutParameters();
                 // The line id and header id go in as ordinary inputs alongside the values. No
                 // other key is sent, so any row the procedure selects can only be chosen from
                 // these inputs.
@@ -190,24 +228,9 @@
                 objSqlHelper.CreateInParameter("PI_SCHEDULED_QTY", objBE_MFG_CASTER_SCH_LINES.SCHEDULED_QTY);
                 objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MFG_CASTER_SCH_LINES.UOM_ID);
                 objSqlHelper.CreateInParameter("PI_LINE_REMARKS", objBE_MFG_CASTER_SCH_LINES.LINE_REMARKS);                
-                objSqlHelper.CreateInParameter("PI_CHAR_TYPE", objBE_MFG_CASTER_SCH_LINES.CHAR_TYPE);
-                objSqlHelper.CreateInParameter("PI_CHAR_FORM", objBE_MFG_CASTER_SCH_LINES.CHAR_FORM);
-                objSqlHelper.CreateInParameter("PI_CHAR_GRADE", objBE_MFG_CASTER_SCH_LINES.CHAR_GRADE);
-                objSqlHelper.CreateInParameter("PI_CHAR_THICK", objBE_MFG_CASTER_SCH_LINES.CHAR_THICK);
-                objSqlHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_MFG_CASTER_SCH_LINES.CHAR_LENGTH);
-                objSqlHelper.CreateInParameter("PI_CHAR_WIDTH", objBE_MFG_CASTER_SCH_LINES.CHAR_WIDTH);
-                objSqlHelper.CreateInParameter("PI_CHAR_DIAMETER", objBE_MFG_CASTER_SCH_LINES.CHAR_DIAMETER);
-                objSqlHelper.CreateInParameter("PI_CHAR_TEMPER", objBE_MFG_CASTER_SCH_LINES.CHAR_TEMPER);
-                objSqlHelper.CreateInParameter("PI_CHAR_COATING", objBE_MFG_CASTER_SCH_LINES.CHAR_COATING);
-                objSqlHelper.CreateInParameter("PI_CHAR_INNER_DIA", objBE_MFG_CASTER_SCH_LINES.CHAR_INNER_DIA);
-                objSqlHelper.CreateInParameter("PI_CHAR_OUTER_DIA", objBE_MFG_CASTER_SCH_LINES.CHAR_OUTER_DIA);
-                objSqlHelper.CreateInParameter("PI_CHAR_CORE_TYPE", objBE_MFG_CASTER_SCH_LINES.CHAR_CORE_TYPE);
-                objSqlHelper.CreateInParameter("PI_CHAR_PRINT_SURFACE", objBE_MFG_CASTER_SCH_LINES.CHAR_PRINT_SURFACE);
-                objSqlHelper.CreateInParameter("PI_CHAR_JOINTS", objBE_MFG_CASTER_SCH_LINES.CHAR_JOINTS);
-                objSqlHelper.CreateInParameter("PI_CHAR_EDGE", objBE_MFG_CASTER_SCH_LINES.CHAR_EDGE);
-                objSqlHelper.CreateInParameter("PI_CHAR_QLTY", objBE_MFG_CASTER_SCH_LINES.CHAR_QLTY);
-                objSqlHelper.CreateInParameter("PI_CHAR_ENDUSE", objBE_MFG_CASTER_SCH_LINES.CHAR_ENDUSE);
-                objSqlHelper.CreateInParameter("PI_CHAR_SURF", objBE_MFG_CASTER_SCH_LINES.CHAR_SURF);
+                AddNamedCharParameters(objBE_MFG_CASTER_SCH_LINES);
+                // The next twelve, up to CHAR_PCS_PKTS, go in without the PI_ prefix that the
+                // insert gives them, so the two methods cannot share them.
                 objSqlHelper.CreateInParameter("CHAR_DIAG_LENGTH", objBE_MFG_CASTER_SCH_LINES.CHAR_DIAG_LENGTH);
                 objSqlHelper.CreateInParameter("CHAR_CAP", objBE_MFG_CASTER_SCH_LINES.CHAR_CAP);
                 objSqlHelper.CreateInParameter("CHAR_COAT_THK", objBE_MFG_CASTER_SCH_LINES.CHAR_COAT_THK);
@@ -220,52 +243,11 @@
                 objSqlHelper.CreateInParameter("CHAR_PCS", objBE_MFG_CASTER_SCH_LINES.CHAR_PCS);
                 objSqlHelper.CreateInParameter("CHAR_PKTS", objBE_MFG_CASTER_SCH_LINES.CHAR_PKTS);
                 objSqlHelper.CreateInParameter("CHAR_PCS_PKTS", objBE_MFG_CASTER_SCH_LINES.CHAR_PCS_PKTS);
-                // The numbered block matches the insert's block, running from CHAR_51 to CHAR_90
-                // under PI_ names.
-                objSqlHelper.CreateInParameter("PI_CHAR_51", objBE_MFG_CASTER_SCH_LINES.CHAR_51);
-                objSqlHelper.CreateInParameter("PI_CHAR_52", objBE_MFG_CASTER_SCH_LINES.CHAR_52);
-                objSqlHelper.CreateInParameter("PI_CHAR_53", objBE_MFG_CASTER_SCH_LINES.CHAR_53);
-                objSqlHelper.CreateInParameter("PI_CHAR_54", objBE_MFG_CASTER_SCH_LINES.CHAR_54);
-                objSqlHelper.CreateInParameter("PI_CHAR_55", objBE_MFG_CASTER_SCH_LINES.CHAR_55);
-                objSqlHelper.CreateInParameter("PI_CHAR_56", objBE_MFG_CASTER_SCH_LINES.CHAR_56);
-                objSqlHelper.CreateInParameter("PI_CHAR_57", objBE_MFG_CASTER_SCH_LINES.CHAR_57);
-                objSqlHelper.CreateInParameter("PI_CHAR_58", objBE_MFG_CASTER_SCH_LINES.CHAR_58);
-                objSqlHelper.CreateInParameter("PI_CHAR_59", objBE_MFG_CASTER_SCH_LINES.CHAR_59);
-                objSqlHelper.CreateInParameter("PI_CHAR_60", objBE_MFG_CASTER_SCH_LINES.CHAR_60);
-                objSqlHelper.CreateInParameter("PI_CHAR_61", objBE_MFG_CASTER_SCH_LINES.CHAR_61);
-                objSqlHelper.CreateInParameter("PI_CHAR_62", objBE_MFG_CASTER_SCH_LINES.CHAR_62);
-                objSqlHelper.CreateInParameter("PI_CHAR_63", objBE_MFG_CASTER_SCH_LINES.CHAR_63);
-                objSqlHelper.CreateInParameter("PI_CHAR_64", objBE_MFG_CASTER_SCH_LINES.CHAR_64);
-                objSqlHelper.CreateInParameter("PI_CHAR_65", objBE_MFG_CASTER_SCH_LINES.CHAR_65);
-                objSqlHelper.CreateInParameter("PI_CHAR_66", objBE_MFG_CASTER_SCH_LINES.CHAR_66);
-                objSqlHelper.CreateInParameter("PI_CHAR_67", objBE_MFG_CASTER_SCH_LINES.CHAR_67);
-                objSqlHelper.CreateInParameter("PI_CHAR_68", objBE_MFG_CASTER_SCH_LINES.CHAR_68);
-                objSqlHelper.CreateInParameter("PI_CHAR_69", objBE_MFG_CASTER_SCH_LINES.CHAR_69);
-                objSqlHelper.CreateInParameter("PI_CHAR_70", objBE_MFG_CASTER_SCH_LINES.CHAR_70);
-                objSqlHelper.CreateInParameter("PI_CHAR_71", objBE_MFG_CASTER_SCH_LINES.CHAR_71);
-                objSqlHelper.CreateInParameter("PI_CHAR_72", objBE_MFG_CASTER_SCH_LINES.CHAR_72);
-                objSqlHelper.CreateInParameter("PI_CHAR_73", objBE_MFG_CASTER_SCH_LINES.CHAR_73);
-                objSqlHelper.CreateInParameter("PI_CHAR_74", objBE_MFG_CASTER_SCH_LINES.CHAR_74);
-                objSqlHelper.CreateInParameter("PI_CHAR_75", objBE_MFG_CASTER_SCH_LINES.CHAR_75);
-                objSqlHelper.CreateInParameter("PI_CHAR_76", objBE_MFG_CASTER_SCH_LINES.CHAR_76);
-                objSqlHelper.CreateInParameter("PI_CHAR_77", objBE_MFG_CASTER_SCH_LINES.CHAR_77);
-                objSqlHelper.CreateInParameter("PI_CHAR_78", objBE_MFG_CASTER_SCH_LINES.CHAR_78);
-                objSqlHelper.CreateInParameter("PI_CHAR_79", objBE_MFG_CASTER_SCH_LINES.CHAR_79);
-                objSqlHelper.CreateInParameter("PI_CHAR_80", objBE_MFG_CASTER_SCH_LINES.CHAR_80);
-                objSqlHelper.CreateInParameter("PI_CHAR_81", objBE_MFG_CASTER_SCH_LINES.CHAR_81);
-                objSqlHelper.CreateInParameter("PI_CHAR_82", objBE_MFG_CASTER_SCH_LINES.CHAR_82);
-                objSqlHelper.CreateInParameter("PI_CHAR_83", objBE_MFG_CASTER_SCH_LINES.CHAR_83);
-                objSqlHelper.CreateInParameter("PI_CHAR_84", objBE_MFG_CASTER_SCH_LINES.CHAR_84);
-                objSqlHelper.CreateInParameter("PI_CHAR_85", objBE_MFG_CASTER_SCH_LINES.CHAR_85);
-                objSqlHelper.CreateInParameter("PI_CHAR_86", objBE_MFG_CASTER_SCH_LINES.CHAR_86);
-                objSqlHelper.CreateInParameter("PI_CHAR_87", objBE_MFG_CASTER_SCH_LINES.CHAR_87);
-                objSqlHelper.CreateInParameter("PI_CHAR_88", objBE_MFG_CASTER_SCH_LINES.CHAR_88);
-                objSqlHelper.CreateInParameter("PI_CHAR_89", objBE_MFG_CASTER_SCH_LINES.CHAR_89);
-                objSqlHelper.CreateInParameter("PI_CHAR_90", objBE_MFG_CASTER_SCH_LINES.CHAR_90);
-                    
-				// Only the last-update pair is sent as audit data on update.
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATE_DATE);
+                // The numbered block, CHAR_51 to CHAR_90, is the one the insert sends.
+                AddNumberedCharParameters(objBE_MFG_CASTER_SCH_LINES);
+
+                // Only the last-update pair is sent as audit data on update.
+                AddLastUpdateParameters(objBE_MFG_CASTER_SCH_LINES);
 
                 // The helper's result string is returned unexamined, as in the insert.
                 string RetVal = objSqlHelper.ExecuteNonquery("MFG_CASTER_SCH_LINES_PKG.MFG_CSTR_SCH_LINES_UPDATE_PRC");
@@ -290,12 +272,10 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddErrorOutParameters();
                 objSqlHelper.CreateInParameter("PI_CASTER_SCH_HEADER_ID", objBE_MFG_CASTER_SCH_LINES.CASTER_SCH_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_LINE_STATUS", objBE_MFG_CASTER_SCH_LINES.LINE_STATUS);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_MFG_CASTER_SCH_LINES);
                 // The result string goes back to the caller unchecked, as in the other write
                 // methods.
                 string RetVal = objSqlHelper.ExecuteNonquery("MFG_CASTER_SCH_LINES_PKG.MFG_CSTR_LINES_STATUSUPD_PRC");
@@ -318,16 +298,14 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddErrorOutParameters();
                 objSqlHelper.CreateInParameter("PI_CASTER_SCH_HEADER_ID", objBE_MFG_CASTER_SCH_LINES.CASTER_SCH_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_CASTER_SCH_LINE_ID", objBE_MFG_CASTER_SCH_LINES.CASTER_SCH_LINE_ID);
                 // PROCESS_ORDER_NUM is read by this method only, among all the methods in this
                 // class.
                 objSqlHelper.CreateInParameter("PI_PROCESS_ORDER_NUM", objBE_MFG_CASTER_SCH_LINES.PROCESS_ORDER_NUM);
                 objSqlHelper.CreateInParameter("PI_LINE_STATUS", objBE_MFG_CASTER_SCH_LINES.LINE_STATUS);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_CASTER_SCH_LINES.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_MFG_CASTER_SCH_LINES);
                 // Runs on objSqlHelper, so it can take part in a transaction opened with
                 // BeginTransation, just as the other write methods can.
                 string RetVal = objSqlHelper.ExecuteNonquery("MFG_CASTER_SCH_LINES_PKG.MFG_CSTR_LINES_STATUSCLOSE_PRC");
@@ -347,8 +325,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddErrorOutParameters();
                 objSqlHelper.CreateInParameter("PI_CASTER_SCH_LINE_ID", objBE_MFG_CASTER_SCH_LINES.CASTER_SCH_LINE_ID);
                 // The helper's return string is passed up as is. Whether a missing line counts as
                 // an error is not decided in this method.
